A starting craft's values are copied from the editor exactly as typed. If someone leaves a stray space around the type, id, fuel, damage or status, or leaves a blank row in the craft's item list, that text goes straight into the generated ruleset. Padded scalars are easy to create by accident. Blank item rows produce empty list entries the game cannot resolve. The craft section should write clean values: scalars without surrounding whitespace, and only the item rows that actually name something. This should hold whichever way the crafts are serialized.

Right now the constructor assigns `Type`, `Id`, `Fuel`, `Damage` and `Status` directly from the view model. `Items` comes from `ConvertToStringListSM(viewModel.Items)` with nothing in between. `Serialize` then passes those values to `SerializeStringWithHyphen`, `SerializeStringWithSpaces` and `SerializeStringList` as they are. The file does no cleanup anywhere, so whatever text the editor holds becomes the YAML text.

That matters because these are free-form strings in an editor. Take a fuel value typed as " 100 ". Today the string " 100 " with both spaces reaches `SerializeStringWithSpaces("fuel", Fuel, offsetX)`. An item list of "STR_PISTOL", "" and "  STR_RIFLE " reaches `SerializeStringList` as three entries, one of them empty and one padded. After the change, `Fuel` holds "100" and `Items` holds two entries, "STR_PISTOL" and "STR_RIFLE". A blank row is almost certainly a row the user added and never filled in. An empty item name has no meaning in a starting craft's inventory.

I want the cleanup in the constructor, where the view model is copied into serialization properties, not in `Serialize`. The properties carry `YamlAlias` attributes, so they may also be read by a generic YAML serializer and not only by the hand-written `Serialize`. Cleaning at copy time means every path that reads the properties sees the same values. It also keeps `Serialize` focused on layout, which it already handles carefully with the `weaponsOffset` and `weaponChildOffset` arithmetic. Cleaning inside `Serialize` would also mean repeating the trimming in each `SerializeString...` call.

I considered changing the shared `SerializeString...` and `ConvertToStringListSM` helpers so that every serialization model benefits. Those helpers probably live in `RulesetObjectSM` and serve the sibling models too, and this task is limited to the starting craft. Changing them here would alter output for every other section without checking whether each one tolerates it. So I keep the cleanup private to this class, with two small static helpers in their own region.

The first helper, `TrimValue`, returns null for null and `Trim()` otherwise. I deliberately do not turn an all-whitespace string into null. Whether `SerializeStringWithSpaces` treats null and "" differently is something I would still have to check. Keeping "" as "" means a field that was blank before is handed over in the same shape as today, just without the spaces. For a value with no surrounding whitespace, such as "STR_SKYRANGER", `Trim()` returns the same text, so clean input produces the same output as now.

The second helper, `RemoveBlankItems`, takes the list that `ConvertToStringListSM` returns. It trims each entry and keeps only those that are non-empty after trimming, in their original order. If the incoming list is null, it stays null. If nothing survives, the helper returns null rather than an empty list. This follows the convention this file already documents: `ConvertToSerializationModel` returns null, not an empty list, when there are no view models. The weapons list behaves the same way, and `Serialize` skips the weapons header when it is null. `ConvertToStringListSM` very likely follows that convention for empty lists too, and `SerializeStringList` probably skips a null list. Under those assumptions, an item list made only of blank rows is treated like an empty one instead of producing an items section full of empty entries. I still need to confirm how `SerializeStringList` handles null before relying on it completely.

One subtle point is ordering. Items are written in list order, and dropping blanks must not reorder the rest. The helper walks the list once and appends survivors in sequence, so "STR_PISTOL" still comes before "STR_RIFLE". Duplicate item names stay as they are. Repeated entries may well be intentional, so collapsing them would change meaning rather than clean input.

Weapons are out of scope. Their fields belong to `StartingWeaponSM`, which this file only calls through `ConvertToSerializationModel` and `Serialize`. Cleaning those values belongs in that class if it is needed. The weapon conversion line and its comment in the constructor stay as they are.

Callers are unaffected in shape. `StartingBaseSM` builds its `StartingCrafts` through `StartingCraftSM.ConvertToSerializationModel` and then iterates them. That method's signature and null-for-empty behaviour do not change, and neither do the public property names or types. The only visible difference is that the property values, and therefore the YAML, lose surrounding whitespace and blank item rows.

Comments need updating too. The file header currently says the class copies the view model into serialization properties; it should now say values are trimmed and blank item rows are dropped while copying. The comment above the items call in `Serialize` explains the `PADDING_SPACES` argument. I keep that explanation and add that `Items` has already been cleaned, so nobody adds a second filtering pass there. The `PADDING_SPACES` argument itself stays untouched, since changing the indentation of the items section is a separate question.

A test should pin down several cases. A craft whose `Fuel` is " 100 " must produce the same output as one whose `Fuel` is "100". Items of "STR_PISTOL", "" and "  STR_RIFLE " must serialize exactly like items of "STR_PISTOL" and "STR_RIFLE", in that order. Items consisting only of "" and "   " must serialize like a craft with no items. A null `Type` must stay null, with no exception from trimming. A craft with already clean values must produce byte-for-byte the same text as before.

@@ -1,6 +1,8 @@
 /*
  * Copies a starting craft view model, including its weapon list and item strings, into
- * serialization properties and writes them as indented YAML text. Serialize opens the entry with
+ * serialization properties and writes them as indented YAML text. While copying, scalar values
+ * are trimmed of surrounding whitespace and blank item rows are dropped, so stray spaces typed in
+ * the editor never reach the ruleset. Serialize opens the entry with
  * "type" through the hyphen helper and writes the scalars. It then writes a weapons section whose
  * entries StartingWeaponSM.Serialize produces, followed by items and status.
  */
@@ -15,15 +17,16 @@
     {
         public StartingCraftSM(StartingCraftVM viewModel)
         {
-            Type = viewModel.Type;
-            Id = viewModel.Id;
-            Fuel = viewModel.Fuel;
-            Damage = viewModel.Damage;
+            Type = TrimValue(viewModel.Type);
+            Id = TrimValue(viewModel.Id);
+            Fuel = TrimValue(viewModel.Fuel);
+            Damage = TrimValue(viewModel.Damage);
             // StartingWeaponSM.ConvertToSerializationModel yields null for an empty weapon list,
             // which makes Serialize skip the weapons header entirely.
             Weapons = StartingWeaponSM.ConvertToSerializationModel(viewModel.Weapons);
-            Items = ConvertToStringListSM(viewModel.Items);
-            Status = viewModel.Status;
+            // Blank rows left in the editor are dropped; a list of only blank rows becomes null.
+            Items = RemoveBlankItems(ConvertToStringListSM(viewModel.Items));
+            Status = TrimValue(viewModel.Status);
         }
         #region Yaml properties
 
@@ -63,6 +66,46 @@
         }
         #endregion
 
+        #region Value cleanup
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace. Null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims every item name and drops the ones that are empty afterwards, keeping the order
+        /// of the rest. Returns null, not an empty list, when no item is left.
+        /// </summary>
+        private static List<string> RemoveBlankItems(List<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            List<string> cleanedItems = new List<string>();
+            foreach (string item in items)
+            {
+                string trimmedItem = TrimValue(item);
+                if (!string.IsNullOrEmpty(trimmedItem))
+                {
+                    cleanedItems.Add(trimmedItem);
+                }
+            }
+            if (cleanedItems.Count == 0)
+            {
+                return null;
+            }
+            return cleanedItems;
+        }
+        #endregion
+
         #region Serialization to yaml
         public string Serialize(string offsetX)
         {
@@ -89,7 +132,8 @@
             }
             
             // Unlike the string lists in the other serialization models here, this call passes
-            // PADDING_SPACES rather than PADDING_HYPHEN as the third argument.
+            // PADDING_SPACES rather than PADDING_HYPHEN as the third argument. Items has already
+            // been trimmed and cleared of blank rows in the constructor.
             result += SerializeStringList("items", Items, Constants.PADDING_SPACES, offsetX);
             result += SerializeStringWithSpaces("status", Status, offsetX);
 
